In the match editor, a cell that holds both an entrance portal and an exit portal draws the two markers on top of each other at the cell center, at full size. The designer cannot tell whether the cell has one portal or two, which makes chained portals hard to check. Both markers should be readable when they share a cell, and should stay readable when the cell's gravity direction changes. When one of them is removed, the other should look as it does today. A cell with a single portal must not change.

SetPortal stores at most one object per EPortalType in portal_obj, so nothing prevents a cell from having an In object and an Out object together. On the first call for a type it parents the new object to the cell, sets its localPosition to Vector3.zero and sets its localScale to transform.lossyScale. Neither value depends on what else is on the cell. Two portals on one cell therefore get the same position and, if the cell's scale has not changed between the two calls, the same scale.

The rotation does not separate them either. The panel that uses this class passes the cell's own gravity_side for both In and Out, so both markers also get the same angle. Whichever sprite is drawn in front covers most or all of the other. This matters for an ordinary layout: a cell can be the exit of one portal pair and the entrance of the next, and that is the cell a designer most needs to read.

The need is for a placement that depends on whether the other portal is present. That decision belongs in the cell, because only the cell knows both entries of portal_obj at the moment one of them changes. Callers already go through SetPortal and RemovePortal, so if those two methods arrange the markers, the panel gets the new look without any change of its own.

When both types are present, I draw each marker at half its normal scale and move it a quarter unit from the center, In one way and Out the other. The cell is probably one unit across in its local space, so a marker that fills the cell then takes half of it, and the two meet at the center without overlapping. Moving them without shrinking would leave half of each covered. Shrinking them without moving would leave them stacked as they are now.

I considered fixed offsets, such as In always below the center and Out always above. With a sideways gravity, though, the markers would turn while their arrangement stayed vertical, which separates the pair across the flow instead of along it. I take the offset along the portal's own vertical axis and rotate it by the object's localRotation. The arrangement then turns with the markers.

Take a cell with a scale of 1 and an angle of 0, and set In and then Out. Today both objects end at (0, 0, 0) with a scale of 1. With the new placement, In ends at (0, -0.25, 0) and Out at (0, 0.25, 0), each with a scale of 0.5. If the angle is 90 instead, the rotation about z sends In to (0.25, 0, 0) and Out to (-0.25, 0, 0), at the same half scale.

Because the position depends on the rotation, it is not enough to place a portal when it is created. The branch for an already stored type only assigns localEulerAngles today, which is sufficient while everything sits at the center. With an offset, turning the object and leaving its position alone would put the pair in the wrong arrangement. So LayoutPortals runs at the end of SetPortal after either branch, once the new rotation has been applied.

The panel changes gravity by iterating portal_obj.Keys and calling SetPortal for each type. This limits what the layout step may do: adding, removing or reassigning an entry of portal_obj inside that loop could invalidate the enumerator. PlacePortal only reads the dictionary and writes to the transforms. Going from 0 to 90, the first call places In at (0.25, 0, 0) while Out is still at (0, 0.25, 0), and the second call moves Out to (-0.25, 0, 0). The loop therefore ends in the correct arrangement.

Returning to full size needs some care. Halving localScale in place would shrink the markers again on every SetPortal call: 1, then 0.5, then 0.25. Reading transform.lossyScale again would avoid that, but a portal created before the cell's scale changed would then jump to a different size on its next rotation, which does not happen today. I keep the scale each portal gets at creation in portal_scale and always compute from that value.

RemovePortal has to run the layout too, otherwise the surviving marker would stay small and off center. If Out is removed from the example at angle 0, In goes back from (0, -0.25, 0) and 0.5 to (0, 0, 0) and 1. The stored scale of the removed type is dropped together with its portal_obj entry, because a later SetPortal for that type loads a fresh object and records a new scale. The removed object is still hidden and not destroyed, as before.

A destroyed portal object can still have an entry in the dictionary, and the existing check in RemovePortal already treats that as having no portal. HasPortal follows the same rule, so a stale entry does not cause its neighbour to be drawn small. PlacePortal also skips any type without a recorded scale. portal_obj is public, so an object put there by other code would have no base scale to compute from, and leaving it where that code placed it is the safest choice.

For a cell with a single In or Out portal, the result matches the present one: the offset is zero and the scale is the one assigned at creation. There is one small difference. Position and scale are now written again on every SetPortal call, so if other code moved or resized a portal object directly, that change would be overwritten. The known calls only set, remove and enumerate portals, so this is probably harmless. Any type other than In and Out keeps the center position and scale from creation.

A test should set In and Out on one cell and check that the two local positions are opposite and not zero, and that each scale is half of its starting value. It should then call SetPortal again with the same side and check that the scale has not shrunk further. Setting the two types in the reverse order should give the same arrangement. Removing either portal should return the other to the center at its original scale.

A second test should turn both portals to another side by looping over portal_obj.Keys, because that covers both the rotated offset and the rule against changing the dictionary. What still has to be checked by eye is the artwork: whether In looks better on the negative or the positive side of the portal's vertical axis depends on how the sprites are drawn. If it looks wrong, only the sign chosen in PlacePortal has to be swapped.

@@ -4,8 +4,8 @@
  * gravity arrow from the gravity chip's resources and applies the level's default direction, so
  * the resource and level data managers must be ready before a cell is created. Portals are kept in
  * a dictionary keyed by type and walls in one keyed by direction, so a cell holds at most one of
- * each. The two birth-point removal methods renumber the remaining same-type marker after one is
- * deleted.
+ * each. An entrance and an exit portal on the same cell are drawn apart at half size. The two
+ * birth-point removal methods renumber the remaining same-type marker after one is deleted.
  */
 using IxneLix.Common;
 using IxneLix.Common.ClientEvents;
@@ -36,6 +36,15 @@
 
         //传送门
         public Dictionary<EPortalType, GameObject> portal_obj = new Dictionary<EPortalType, GameObject>();
+
+        //传送门创建时的缩放
+        Dictionary<EPortalType, Vector3> portal_scale = new Dictionary<EPortalType, Vector3>();
+
+        //入口和出口在同一格时，离格子中心的距离
+        const float PortalShareOffset = 0.25f;
+
+        //入口和出口在同一格时的缩放比例
+        const float PortalShareScale = 0.5f;
 
         //墙
         public Dictionary<ECellwallDir, wallstruct> m_wall_dic = new Dictionary<ECellwallDir, wallstruct>();
@@ -111,7 +120,9 @@
         /// <summary>
         /// The first call for a portal type loads a new object from the resource manager, parents
         /// it at the cell center with the cell's world scale, and stores it. Later calls for that
-        /// type only re-rotate the stored object to p_side. Either way the portal ends active.
+        /// type re-rotate the stored object to p_side. Either way the cell's portals are then laid
+        /// out again, so an entrance and an exit on the same cell do not cover each other, and the
+        /// portal ends active.
         /// </summary>
         public void SetPortal(EPortalType type, ESide p_side)
         {
@@ -122,6 +133,9 @@
                 obj.transform.SetParent(transform);
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localScale = transform.lossyScale;
+                // LayoutPortals always starts from this scale, so repeated calls do not keep
+                // shrinking the portal.
+                portal_scale[type] = obj.transform.localScale;
                 obj.transform.localEulerAngles = new Vector3(0, 0, angle);
                 obj.SetActive(true);
                 portal_obj.Add(type, obj);
@@ -132,12 +146,15 @@
                 portal_obj.TryGetValue(type, out obj);
                 obj.transform.localEulerAngles = new Vector3(0, 0, angle);
             }
+            // The offset of a shared cell follows the rotation, so it is redone on every call.
+            LayoutPortals();
             portal_obj[type].SetActive(true);
         }
 
         /// <summary>
         /// Hides the portal and drops it from the dictionary without destroying it, so a later
-        /// SetPortal for the same type loads a fresh object.
+        /// SetPortal for the same type loads a fresh object. An entrance or exit that is left
+        /// alone on the cell goes back to the center at its full size.
         /// </summary>
         public void RemovePortal(EPortalType type)
         {
@@ -145,6 +162,53 @@
                 return;
             portal_obj[type].SetActive(false);
             portal_obj.Remove(type);
+            portal_scale.Remove(type);
+            LayoutPortals();
+        }
+
+        /// <summary>
+        /// Places the entrance and the exit portal of this cell. Alone, either one sits at the
+        /// center at full size; together, they are drawn apart at half size. It must not change
+        /// portal_obj, because callers run SetPortal while they enumerate its keys.
+        /// </summary>
+        void LayoutPortals()
+        {
+            bool shared = HasPortal(EPortalType.In) && HasPortal(EPortalType.Out);
+            PlacePortal(EPortalType.In, shared);
+            PlacePortal(EPortalType.Out, shared);
+        }
+
+        /// <summary>
+        /// True when the cell stores a portal of this type whose object has not been destroyed.
+        /// </summary>
+        bool HasPortal(EPortalType type)
+        {
+            GameObject obj;
+            return portal_obj.TryGetValue(type, out obj) && obj != null;
+        }
+
+        /// <summary>
+        /// Sets position and scale of one portal from its rotation and its scale at creation. A
+        /// portal that was not created by SetPortal has no stored scale and is left as it is.
+        /// </summary>
+        void PlacePortal(EPortalType type, bool shared)
+        {
+            Vector3 scale;
+            if (!HasPortal(type) || !portal_scale.TryGetValue(type, out scale))
+                return;
+
+            var offset = Vector3.zero;
+            if (shared)
+            {
+                offset.y = type == EPortalType.In ? -PortalShareOffset : PortalShareOffset;
+                scale *= PortalShareScale;
+            }
+
+            // The offset runs along the portal's own vertical axis, so the pair turns together
+            // with the gravity direction. At 90 degrees the entrance is at (0.25, 0, 0).
+            var portal = portal_obj[type].transform;
+            portal.localPosition = portal.localRotation * offset;
+            portal.localScale = scale;
         }
 
         /// <summary>
